A store tab whose title is still too wide at the smallest character size simply runs past its text borders, which is easy to hit with long localized titles. Tabs need a per-tab option, off by default, that shows as much of such a title as fits, with a trailing ellipsis, or just its first character when not even that fits. Code that reads the title must still get the whole text, and the whole title must reappear once there is room. Changing the title, the character size or the selected state should keep the shown text right. Tabs without the option behave as today.

FitText looks for a character size at which the title fits between the text borders. Its own summary admits the gap: it stops at MIN_CHARACTER_SIZE even if the title is still too wide, and returns that size anyway. Whoever applies the result gets a title at size 10 that spills over the edge of the tab, and nothing on the tab reacts to that. Shrinking is the only tool it has, and shrinking has a floor.

Lowering the floor is the obvious alternative, and I reject it. MIN_CHARACTER_SIZE exists because text below it is presumably unreadable on a device, and a smaller constant only moves the point where overflow starts. Once the size is at its minimum, the remaining thing to give up is part of the text, so the title has to be cut and marked as cut.

The first design question is who triggers the cut. A separate public method would work, but the tab would gain nothing until some other class called it. A StoreTabbedHeader already keeps a list of StoreTab items, and it probably calls FitText on each and then assigns CharacterSize, perhaps with one common size for all. Those two steps carry all that is needed: FitText receives the width, and the CharacterSize setter is the moment the size becomes real. So FitText remembers the width it computed in _fittedWidth, and the setter refreshes the shown title against it. FitText still returns a size and applies nothing.

I make this opt-in with a public shortenTitle field that starts as false. A public field fits a component that is probably configured in the editor, and the default matters: some screens may have been laid out with a slightly overflowing title in mind, and they should not change their texts on their own. With the field off, RefreshShownTitle finds that the shown and the full title are the same and writes nothing to the sprite.

The trap is the Title property. Once textObject exists, the getter returns textObject.Text, so if I simply wrote a cut string there, Title would report the cut string. The next fit would then measure the short version, consider it comfortable, and the real title would be lost for good. Hence _fullTitle: it holds the whole title only while the sprite shows a shortened one, and is null otherwise. The getter prefers it and falls back to the sprite's text, so an uncut tab reads exactly as it does now. The setter clears it before writing the new value, otherwise an old full title would shadow the new one.

Take "Special offers", fourteen characters, and assume for the arithmetic that each character is half the character size wide, with borders of 6 on each side and an initial size of 24. FitText(80) leaves 68 for the text. At size 11 the title needs 77 and at size 10 it needs 70, so the result is 10 either way. Today, assigning 10 to CharacterSize leaves the full title on the sprite, 2 units too wide. With shortenTitle on, the same assignment tries shorter beginnings until "Special of..." measures 65 and fits; Title still returns "Special offers". A short title such as "Gold" needs 48 at size 24, fits at once, and is shown whole in both cases.

Whitespace before the dots is worth handling. With FitText(62) the text has 50 to work with. Cutting after "Special " would give "Special ..." at 55, which looks sloppy and does not fit. Trimming the end first gives "Special..." at exactly 50, and since the comparison is less than or equal, it is accepted. I use three full stops rather than the single ellipsis character because a sprite font may well lack that glyph.

The degenerate case is a width so small that even one character plus the dots is too wide; FitText(20) leaves 8 in the same example. Falling back to the dots alone would make such tabs indistinguishable, and one letter with dots could be wider than a very short title was to begin with. So the fallback is the first character on its own. It may still overflow when the width is tiny or negative, but it is the least the tab can show. An empty or null title is returned untouched, which keeps the substring call safe.

Before FitText has ever run there is no width to respect. Starting _fittedWidth at float.MaxValue expresses that without a separate flag: every title fits, so assigning Title or CharacterSize early never cuts anything. The refresh always starts from the full title and not from what is on the sprite, so a later FitText with more room, followed by a size assignment, brings the whole title back. Switching shortenTitle off also restores it at the next refresh.

SetOn needs attention too. It ends by reapplying styles with Styles.Instance.FontSizeByKey, which probably can change the character size of the title. A cut computed for the previous size could then be too long or needlessly short, so I refresh once more after the styles are in place. SetOn already allows for textObject being null, so the refresh has to return quietly in that situation.

Two things remain to be checked outside this change. The tab's own reported width probably measures the text on the sprite, in which case it would follow the shortened title, and that is what a layout should want. And if the header ever calls FitText with a new width but skips assigning CharacterSize because the size did not change, the shown title would lag until the next refresh; I expect it assigns every time.

A test should pin down that with the option off an overlong title stays whole on the sprite after FitText and a size assignment. With it on, the shown text should fit the width and end in the dots, Title should return the full string, and widening should restore it. Assigning a new Title while shortened must replace the old one completely, and a width below one character should leave just the first letter.

@@ -10,14 +10,30 @@
 	public class StoreTab : CheckBox
 	{
 		/// <summary>
-		/// Holds a title assigned before Awake; once textObject exists, Title reads and writes the
-		/// text itself.
+		/// Holds a title assigned before Awake; once textObject exists, Title writes the text itself
+		/// and reads it back, or reads _fullTitle while the text is shortened.
 		/// </summary>
 		string title = null;
 		SpriteText textObject = null;
 		Sprite9 topObject;
 
 		float _initialCharacterSize;
+
+		/// <summary>
+		/// When set, a title too wide even at the applied character size is cut short and ends in
+		/// ELLIPSIS. When not set, it runs past the text borders.
+		/// </summary>
+		public bool shortenTitle = false;
+
+		/// <summary>
+		/// The whole title while textObject shows a shortened one, otherwise null.
+		/// </summary>
+		string _fullTitle = null;
+
+		// Text width from the last FitText call; until then nothing counts as too wide.
+		float _fittedWidth = float.MaxValue;
+
+		const string ELLIPSIS = "...";
 
 		float MIN_CHARACTER_SIZE = 10;
 		float MIN_TAB_WIDTH = 100;
@@ -30,7 +46,7 @@
 			{
 				if (textObject != null)
 				{
-					return textObject.Text;
+					return _fullTitle ?? textObject.Text;
 				}
 
 				return title;
@@ -39,7 +55,9 @@
 			{
 				if (textObject != null)
 				{
+					_fullTitle = null;
 					textObject.Text = value;
+					RefreshShownTitle();
 				}
 
 				title = value;
@@ -65,17 +83,65 @@
 			set
 			{
 				textObject.BaseCharacterSize = value;
-			}
+				RefreshShownTitle();
+			}
+		}
+
+		/// <summary>
+		/// Puts the whole title on textObject, or its shortened form if shortenTitle is set and the
+		/// whole one is too wide at the current character size.
+		/// </summary>
+		void RefreshShownTitle()
+		{
+			if (textObject == null)
+			{
+				return;
+			}
+
+			string full = Title;
+			string shown = shortenTitle ? ShortenToFit(full) : full;
+
+			if (textObject.Text != shown)
+			{
+				textObject.Text = shown;
+			}
+
+			_fullTitle = shown != full ? full : null;
+		}
+
+		/// <summary>
+		/// Returns the text itself if it fits _fittedWidth, else its longest beginning that fits
+		/// with ELLIPSIS after it, or only the first character if none does.
+		/// </summary>
+		string ShortenToFit(string text)
+		{
+			float size = textObject.BaseCharacterSize;
+			if (string.IsNullOrEmpty(text) || textObject.GetTextWidthForCharacterSize(text, size) <= _fittedWidth)
+			{
+				return text;
+			}
+
+			for (int length = text.Length - 1; length > 0; --length)
+			{
+				string shortened = text.Substring(0, length).TrimEnd() + ELLIPSIS;
+				if (textObject.GetTextWidthForCharacterSize(shortened, size) <= _fittedWidth)
+				{
+					return shortened;
+				}
+			}
+
+			return text.Substring(0, 1);
 		}
 
 		/// <summary>
 		/// Steps down one unit from the initial size until the title fits between the text borders,
 		/// stopping at MIN_CHARACTER_SIZE even if still too wide; returns the size without applying
-		/// it.
+		/// it. The width is kept for shortening the title once a size is applied.
 		/// </summary>
 		public float FitText(float maxWidth)
 		{
 			float width = maxWidth - textObject.BorderMax.x - textObject.BorderMin.x;
+			_fittedWidth = width;
 			float size = _initialCharacterSize;
 			while (size > MIN_CHARACTER_SIZE)
 			{
@@ -109,6 +175,9 @@
 			}
 
 			UIUtils.ChangeStyleRecursively(transform, Styles.Instance.ColorByKey, Styles.Instance.FontSizeByKey);
+
+			// The styles may have changed the character size the title was shortened for.
+			RefreshShownTitle();
 		}
 
 		public float tabSize
